Saving the settings is meant to leave the user's other lines alone, but today it only keeps lines that parse as name=value. Comment lines, blank lines and any other line without a usable '=' vanish the first time the program saves, and duplicate lines of other names are merged into one. Anyone who edits the settings file by hand loses their notes and layout without warning. A save should change only the lines for the server, user name and key. Every other line should stay byte for byte where it was. What is read back must stay exactly as it is today.

Save currently works in three steps. It builds a dictionary from ReadAll, overwrites three of its entries, and hands the whole dictionary to WriteAll. WriteAll writes out every entry whose value is not null as key=value. The dictionary is the only record of the file between reading and writing, so anything ReadAll leaves out is gone after the write. ReadAll skips lines with no '=' and lines that start with '='. That means a comment such as "# server for testing" or an empty separator line never reaches the dictionary, and WriteAll never writes it back.

The header comment promises that lines with other names survive a save. That holds only for lines that happen to parse. It also fails for duplicates. If a file has "Theme=dark" followed later by "Theme=light", the dictionary keeps one entry. The light value ends up in the position of the first line, and the earlier line is lost. Reading is unaffected, since the later line wins in both cases, but the file the user wrote is no longer the file on disk.

An example shows the loss. The file holds the lines "# server", "BaseUrl=old", "Color=blue", an empty line and "UserName=x", and no key is in use. Today, saving with DefaultBaseUrl set to "new" produces "BaseUrl=new", "Color=blue" and "UserName=x". The comment and the blank line are gone. The ApiKey entry is null and is left out, which is correct. After the rework the same save produces "# server", "BaseUrl=new", "Color=blue", the empty line and "UserName=x". Only the BaseUrl line differs from what was there.

The cause is structural, so the fix is to stop round-tripping through the dictionary when saving. Save should work on the file as a list of lines. For each of the three names it rewrites the first line carrying that name and drops any later lines with the same name. A name not yet present is appended at the end. A null value removes every line with that name, which keeps the existing rule that clearing a setting removes its line. Lines belonging to no name of ours are never touched.

I considered a smaller change: remembering the unparsed lines next to the dictionary and writing them back at the end. That keeps comments but moves them away from the lines they describe, and it still merges duplicates of other names. Working on the line list directly is simpler to reason about. The only lines that can change are the ones we own.

Loading should read exactly what it reads today. To keep the two paths in step, I factor the rule "name is the text before the first '=', and only if that position is greater than zero" into one small helper that returns null for lines with no name. ReadAll uses it to build its dictionary. The saving helper uses it to recognise its own lines. The value is still everything after the first '=', so "ApiKey=ab=c" still reads as "ab=c". The existing comments about that split, about skipped lines, about the later line winning and about untrimmed keys all stay true. They move with the loop, which now iterates over a shared line reader instead of calling File.ReadAllLines inline.

That shared reader returns the file's lines as a list, or an empty list when the file does not exist. ReadAll therefore still gives an empty dictionary for a missing file, and the comment in Load remains accurate. Saving into a missing file starts from no lines and appends whichever of the three values are not null. This matches what happens today for a fresh file. The dictionary order there was insertion order, BaseUrl, UserName, ApiKey, and appending in that call order gives the same sequence.

Duplicates of our own names need care, because the later line wins on read. Suppose the file has "ApiKey=k1", "Theme=dark", "ApiKey=k2" and the resolved key is "k3". Today the result is "ApiKey=k3" then "Theme=dark". With the new lines it is the same: the first ApiKey line becomes "ApiKey=k3" and the second is dropped. If only the first line were rewritten and the second left in place, the next load would read the stale "k2", so the later duplicates have to go. With a null key, both ApiKey lines are removed, again matching today. The position of a rewritten line follows the first occurrence, as the dictionary's insertion order did, so nothing moves relative to the current behaviour.

An empty string is not null. If a setting holds "", the line "BaseUrl=" is written, just as today, and Get still reads it back as null. A line such as "BaseUrl =x" is not ours, because the name comparison is ordinal and untrimmed. It therefore survives untouched, as it already does today through the dictionary. A line such as "=orphan" now survives too, where today it is dropped.

Beyond the header comment, the rework touches four places. Save body changes, and two private helpers are inserted after it. ReadAll is rewritten over the shared reader. WriteAll becomes a writer that takes the line list and no longer filters null values, since the saving helper never puts a null into the list. The comment about null values moves into the helper's summary. System.Linq is still needed, for ToList. The public surface is unchanged. Load, Save, GenerateInitLogs and SettingsFilePath keep their signatures, so the flag set from Program.cs and the Load and Save calls from SettingsProvider compile and behave as before.

Tests should write a settings file, load it, save it, and compare the result line by line. One case mixes a comment, a blank line, an unrelated name and the three names. One has duplicate ApiKey lines with both a new value and a null value. One has duplicate lines of an unrelated name, which must both remain. One starts from a missing file. One loads and saves without changes and checks that the file is identical except for dropped duplicates of our own names. Each case should also reload and check that DefaultBaseUrl, UserName and PersistedApiKey come back as expected.

@@ -1,7 +1,8 @@
 /*
- * Loads three values into SharedSettings and saves them back by reading and rewriting the whole
- * file, so lines with other names survive a save. Empty values are read as null, and null values
- * are left out when writing, so clearing a setting removes its line.
+ * Loads three values into SharedSettings and saves them back by rewriting only their own lines, so
+ * every other line (other names, comments, blank lines) keeps its text and its place. Empty values
+ * are read as null, and null values are left out when writing, so clearing a setting removes its
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,52 @@
         /// </summary>
         public void Save(SharedSettings settings)
         {
-            var values = ReadAll();
-            values[BaseUrlName] = settings.DefaultBaseUrl;
-            values[UserNameName] = settings.UserName;
+            var lines = ReadLines();
+            SetLine(lines, BaseUrlName, settings.DefaultBaseUrl);
+            SetLine(lines, UserNameName, settings.UserName);
             // ResolvedApiKey prefers OnetimeApiKey, so a key given for this run is the one
             // persisted.
-            values[ApiKeyName] = settings.ResolvedApiKey;
-            WriteAll(values);
+            SetLine(lines, ApiKeyName, settings.ResolvedApiKey);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Puts name=value on the first line with this name and drops any later lines with it, so
+        /// the value written is the one read back; a name not yet in the file is appended. A null
+        /// value drops every line with the name. Lines with other names are not touched.
+        /// </summary>
+        private static void SetLine(List<string> lines, string name, string value)
+        {
+            var found = false;
+            for (var n = 0; n < lines.Count; n++)
+            {
+                if (NameOf(lines[n]) != name)
+                {
+                    continue;
+                }
+                if (found || value == null)
+                {
+                    lines.RemoveAt(n--);
+                }
+                else
+                {
+                    lines[n] = name + "=" + value;
+                    found = true;
+                }
+            }
+            if (!found && value != null)
+            {
+                lines.Add(name + "=" + value);
+            }
+        }
+
+        /// <summary>
+        /// The text before the first '=', or null for a line with no '=' or starting with '='.
+        /// </summary>
+        private static string NameOf(string line)
+        {
+            var i = line.IndexOf('=');
+            return i > 0 ? line.Substring(0, i) : null;
         }
 
         private static string Get(Dictionary<string, string> values, string name)
@@ -73,30 +113,34 @@
         private static Dictionary<string, string> ReadAll()
         {
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
-            if (File.Exists(SettingsFilePath))
+            foreach (var line in ReadLines())
             {
-                foreach (var line in File.ReadAllLines(SettingsFilePath))
+                // The split is at the first '=', so "ApiKey=ab=c" gives the value "ab=c".
+                // Lines with no '=', or starting with '=', are skipped. A later line with the
+                // same name wins.
+                var name = NameOf(line);
+                if (name != null)
                 {
-                    // The split is at the first '=', so "ApiKey=ab=c" gives the value "ab=c".
-                    // Lines with no '=', or starting with '=', are skipped. A later line with the
-                    // same name wins.
-                    var i = line.IndexOf('=');
-                    if (i > 0)
-                    {
-                        // Keys are not trimmed, so "BaseUrl =x" is stored under "BaseUrl " and
-                        // never read.
-                        values[line.Substring(0, i)] = line.Substring(i + 1);
-                    }
+                    // Keys are not trimmed, so "BaseUrl =x" is stored under "BaseUrl " and
+                    // never read.
+                    values[name] = line.Substring(name.Length + 1);
                 }
             }
             return values;
         }
 
-        private static void WriteAll(Dictionary<string, string> values)
+        /// <summary>
+        /// Every line of the file as it stands; a missing file gives no lines.
+        /// </summary>
+        private static List<string> ReadLines()
+        {
+            return File.Exists(SettingsFilePath) ? File.ReadAllLines(SettingsFilePath).ToList() : new List<string>();
+        }
+
+        private static void WriteLines(List<string> lines)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
-            // Values that are null are left out of the file.
-            File.WriteAllLines(SettingsFilePath, values.Where(v => v.Value != null).Select(v => v.Key + "=" + v.Value));
+            File.WriteAllLines(SettingsFilePath, lines);
         }
     }
 }
